Alliance positions are numbered downwards, with the leader at 1, so every "does this member stand above that one" check has to compare backwards, and an unset 0 looks higher than the leader. Offer one readable rank check, usable wherever the position type is, that ignores invalid positions.

eAllianceStatus has Leader = 1, Assistant = 2 and Member = 3, so a smaller number means a higher position. Any code that wants to know whether one member may act on another has to write the comparison against intuition, and a reader can't tell from `a < b` whether the direction is right. There is a second trap: 0 is the default value of the enum but none of its names, and a bare less-than treats it as standing above the leader.

I want the rule to sit next to the type, as an extension method called Outranks. Renumbering the members so that larger means higher would make plain comparisons read well, but the numbers are probably what the server sends in its position field, so they have to stay. I put the static class in the global namespace, just before namespace Dragon, because an extension method inside Dragon would only be in scope for code that is in or imports that namespace. The bare name eAllianceStatus then has to resolve outside Dragon, which depends on a global alias; the `global using` at the top of this file provides that.

For Leader against Member, `Leader < Member` is 1 < 3 and gives true, and Outranks gives true as well. For an unset 0 against Leader, the bare comparison is 0 < 1 and gives true, whereas Outranks gives false because 0 lies outside Leader to Member. The same range check covers the other side, so Member against 4 is false too, although 3 < 4 holds.

Equal positions do not outrank each other, since the comparison is strict. A test should pin down all nine pairs of named positions, of which only Leader over Assistant, Leader over Member and Assistant over Member are true, plus 0 and 4 on either side giving false. The enum's values do not move, so existing casts and comparisons keep their results; call sites that compare by hand can move over later. A short comment on the members points readers to the method.

@@ -142,6 +142,27 @@
     Operation_Search_Button_Click = 4
 }
 
+/// <summary>
+/// Rank check for eAllianceStatus; outside namespace Dragon so that files without `using Dragon;`
+/// can call it too.
+/// </summary>
+public static class AllianceStatusExtensions
+{
+    /// <summary>
+    /// True when status stands above other. False for equal positions, and whenever either side is
+    /// no position at all (such as an unset 0).
+    /// </summary>
+    public static bool Outranks(this eAllianceStatus status, eAllianceStatus other)
+    {
+        return IsPosition(status) && IsPosition(other) && status < other;
+    }
+
+    private static bool IsPosition(eAllianceStatus status)
+    {
+        return status >= eAllianceStatus.Leader && status <= eAllianceStatus.Member;
+    }
+}
+
 namespace Dragon
 {
     /// <summary>
@@ -163,6 +184,7 @@
     /// </summary>
     public enum eAllianceStatus
     {
+        // The lower number stands higher; compare positions with Outranks rather than < or >.
         Leader = 1,
         Assistant = 2,
         Member = 3
